The auto-advancing carousel ignores the person using it. Its timer keeps running while someone drags a banner, so a tick can move the position under their finger. A swipe finished just before a tick is due is overridden almost at once. Automatic advancing should hold still for the whole drag, then give the banner the user landed on a full scroll interval before moving on. A page should also be able to choose a longer or shorter wait after a swipe, in milliseconds. Carousels nobody touches must keep their present timing.

The carousel moves on a plain repeating timer. Each tick is posted to the main thread, checks Loop, looks up the item count and sets Position to the next index modulo that count. Nothing in that path asks whether the user is doing something with the control at that moment. The timer starts when AutoScroll turns true, stops when it turns false, and is retimed when ScrolInterval changes. Those are the only influences on it in these callbacks, and a finger on the screen is not one of them.

Two annoyances follow. Take five banners, ScrolInterval at 5000 and Position at 1, with a drag that is still going on when the tick lands. The present handler computes (1 + 1) % 5 and sets Position to 2 while the user is holding the item, so the control and the finger disagree about where the carousel should be.

The second case is quieter but probably more common. The user swipes from 1 to 2 and lets go 4800 milliseconds into the interval. The tick still arrives at 5000, so the banner they deliberately went to is replaced by number 3 after about 200 milliseconds. The swipe looks as if it skipped an item, and going back only helps if the timing happens to be kinder the second time.

The first decision is how to recognise the user. OnPositionChanged is already overridden here and looks tempting, but it is a poor signal: ticks change Position as well, so I would need a flag to separate my own moves from the user's. The platform side may also report positions while an animated scroll is still settling, which would look just like a swipe. And it says nothing about a drag that has begun but not yet changed the position, which is exactly the first case above.

CarouselView already exposes IsDragging, which says what I need directly: true while the finger is moving the items, false once it is released. It is a read-only bindable property, so its changes come through OnPropertyChanged. Overriding that, calling the base first and then reacting only to the IsDragging name, catches both edges without touching any platform code.

When a drag starts, the timer stops. When it ends and AutoScroll is on, the interval is set again and the timer starts, so counting begins from the release. In the 4800 example the next move now comes at 9800 instead of 5000, and in the mid-drag example Position is left alone until the finger lifts. Simply ignoring ticks during the drag would be a smaller change, but it would solve only the first case, because a tick due right after the release would still go through.

Some pages will want a longer rest than one ordinary step, since a swipe suggests the user is reading. I add a bindable SwipePause in milliseconds, a long like ScrolInterval so the two are set the same way from markup. Its default of 0 means one ScrolInterval, and I treat negative values the same way rather than hand them to the timer, which rejects them. With SwipePause at 10000 and ScrolInterval at 5000, a release at 4800 gives the next advance at 14800, and the one after that at about 19800.

That second figure needs a little state, because System.Timers.Timer has a single interval and repeats it. A private resting flag records that the timer is currently counting a swipe pause. The first tick after the pause clears the flag and puts ScrolInterval back before doing its usual work. I do this ahead of the Loop check so that a carousel with Loop off does not stay on the pause length. The flag is set only when SwipePause is above zero; otherwise the timer is already on the normal interval and there is nothing to restore. It is read and written on the main thread only, assuming bindable properties are set there as usual, so it needs no lock.

The tick handler still needs its own IsDragging guard, even though the timer is stopped during a drag. A tick fires off the UI thread and only posts its work, so one may already be queued when the drag begins. Stopping the timer does not withdraw that queued action. Returning early when IsDragging is true drops it, and because the guard comes before the resting check, it cannot end a pause by accident either.

The two existing callbacks have to fit in with this. If AutoScroll is turned on during a drag, starting the timer at once would defeat the purpose, so it only sets the interval and leaves the start to the end of the drag. Any change of AutoScroll also clears resting, so a pause from before a stop does not leak into the next run. If ScrolInterval changes during a pause, applying it at once would cut the pause short or stretch it, so it waits for the tick that ends the pause. The cost is that an interval the timer refuses, such as 0, then fails at that tick and not at the assignment. I accept that for such a narrow window. Outside a pause, the change still retimes the timer straight away.

One small thing comes along with this. AutoScroll is declared with a null default for a bool property, and the drag handler reads it on every release, including on carousels where no page ever sets it. I would rather not depend on how the library treats a null default when the getter casts to bool, so I give it default(bool), as Loop already does. An unset AutoScroll still means off.

I leave programmatic moves alone. Code that assigns Position, perhaps from an indicator tap, does not raise IsDragging and keeps today's timing. Whether that should count as user input is a separate question, and guessing from position changes would bring back the ambiguity I am avoiding. What still has to be checked on each target platform is that IsDragging reliably goes back to false after a cancelled gesture, because the timer stays stopped until it does.

Tests should pin the behaviour around a drag. With IsDragging true, a tick must leave Position unchanged. After release with SwipePause at 0, the next advance comes one ScrolInterval later; with 10000 it comes after 10000, and the following step is back on ScrolInterval. Turning AutoScroll off during a drag must leave the timer stopped after release, and turning it on during a drag must start it only on release. Finally, a carousel that is never dragged should go from 4 to 0 with five items on the same schedule as now.

@@ -5,9 +5,14 @@
  * off the UI thread, so each tick is passed to the main thread before Position changes. Loop
  * controls whether ticks advance the carousel at all, and whether the base position-change handler
  * runs.
+ *
+ * The user comes first: the timer is stopped while the carousel is being dragged, and counts afresh
+ * once it is let go. SwipePause sets how long that first wait is; by default it is one
+ * ScrolInterval.
  */
 using SleepInterventionSystem.ViewModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SleepInterventionSystem.Controls
@@ -15,10 +20,16 @@
     public class AutoCarouselView : CarouselView
     {
         /// <summary>
-        /// Owned by this view and shared by the AutoScroll and ScrolInterval callbacks. It does
-        /// nothing until AutoScroll turns true.
+        /// Owned by this view and shared by the AutoScroll and ScrolInterval callbacks and the drag
+        /// handling in OnPropertyChanged. It does nothing until AutoScroll turns true.
         /// </summary>
         System.Timers.Timer aTimer;
+
+        /// <summary>
+        /// True while the timer is set to SwipePause instead of ScrolInterval. The first tick after
+        /// the pause clears it. Used on the main thread only.
+        /// </summary>
+        bool resting;
 
         public AutoCarouselView()
         {
@@ -28,7 +39,9 @@
         }
 
         /// <summary>
-        /// Advances only while Loop is set. The modulo wraps past the last item back to the first,
+        /// Advances only while Loop is set and the user is not dragging. A tick that ends a swipe
+        /// pause also puts the timer back on ScrolInterval.
+        /// The modulo wraps past the last item back to the first,
         /// e.g. Position 4 with 5 items gives 0. Without an IList&lt;NotificationPopupInfo&gt;
         /// of at least one item (e.g. no banners loaded) it stays put.
         /// </summary>
@@ -36,6 +49,14 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // This tick may have been queued just before the drag stopped the timer.
+                if (IsDragging)
+                    return;
+                if (resting)
+                {
+                    resting = false;
+                    aTimer.Interval = ScrolInterval;
+                }
                 if (!Loop)
                     return;
                 var count = (ItemsSource as IList<NotificationPopupInfo>)?.Count ?? 0;
@@ -44,18 +65,22 @@
             });
         }
 
-        public static readonly BindableProperty AutoScrollProperty = BindableProperty.Create(nameof(AutoScroll), typeof(bool), typeof(AutoCarouselView), null, BindingMode.TwoWay, propertyChanged: OnAutoScrollPropertyChanged);
+        public static readonly BindableProperty AutoScrollProperty = BindableProperty.Create(nameof(AutoScroll), typeof(bool), typeof(AutoCarouselView), default(bool), BindingMode.TwoWay, propertyChanged: OnAutoScrollPropertyChanged);
         private static void OnAutoScrollPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as AutoCarouselView;
             if (view != null && oldValue != newValue)
             {
+                // A swipe pause does not outlive the run it belongs to.
+                view.resting = false;
                 if ((bool)newValue)
                 {
                     // The interval is applied again before starting, so any ScrolInterval set
                     // while the timer was stopped is in effect for the first tick.
                     view.aTimer.Interval = view.ScrolInterval;
-                    view.aTimer.Start();
+                    // During a drag the start is left to OnPropertyChanged, when the drag ends.
+                    if (!view.IsDragging)
+                        view.aTimer.Start();
                 }
                 else
                 {
@@ -82,8 +107,10 @@
             if (view != null && oldValue != newValue)
             {
                 // Changing the interval of a running timer takes effect without restarting it
-                // through AutoScroll.
-                view.aTimer.Interval = view.ScrolInterval;
+                // through AutoScroll. A swipe pause runs to its end first; the tick that ends it
+                // picks up the new interval.
+                if (!view.resting)
+                    view.aTimer.Interval = view.ScrolInterval;
             }
         }
 
@@ -94,11 +121,46 @@
         }
 
 
+        /// <summary>
+        /// The wait in milliseconds between the end of a drag and the next automatic advance. Zero
+        /// or less means one ScrolInterval. A new value applies from the next drag on.
+        /// </summary>
+        public static readonly BindableProperty SwipePauseProperty = BindableProperty.Create(nameof(SwipePause), typeof(long), typeof(AutoCarouselView), 0L, BindingMode.TwoWay);
+        public long SwipePause
+        {
+            get { return (long)GetValue(SwipePauseProperty); }
+            set { SetValue(SwipePauseProperty, value); }
+        }
+
+
         public static readonly BindableProperty LoopProperty = BindableProperty.Create(nameof(Loop), typeof(bool), typeof(AutoCarouselView), default(bool), BindingMode.TwoWay);
         public bool Loop
         {
             get { return (bool)GetValue(LoopProperty); }
             set { SetValue(LoopProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the timer while the user drags. IsDragging is used rather than position changes,
+        /// because ticks change the position too.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(IsDragging))
+                return;
+
+            if (IsDragging)
+            {
+                aTimer.Stop();
+            }
+            else if (AutoScroll)
+            {
+                // Counting starts again from the moment the user lets go.
+                resting = SwipePause > 0;
+                aTimer.Interval = resting ? SwipePause : ScrolInterval;
+                aTimer.Start();
+            }
         }
 
         protected override void OnPositionChanged(PositionChangedEventArgs args)
